The registered yellow-page list always shows ten records per page. An admin with many entries to review has to click through many pages. The list should accept a page size in the address, kept within a sensible range, and the paging links should keep that size.

Today the listing binds the filtered table to a PagedDataSource whose PageSize is fixed at 10. Everything about paging follows from that one number: Pagecount comes from pdssoft.PageCount, and the Next and Last links are built from it. The filters already travel in the query string through the tempwherestr suffix, formodefileds and quicksouch. The page length is the only view setting that cannot be chosen.

I want to read an optional PageSize value from the query string with DataConverter.CLng, as ModelID and quicksouch are read. I will accept it only between 1 and 100. Anything outside that range falls back to ten, including a missing or non-numeric value, which probably converts to 0. The upper limit matters because every matching row is already loaded into the DataTable, and a huge page would render all of them at once. I considered a new drop-down on the page, but that needs markup changes. The query string already carries every other filter, so it is the natural place.

The paging links must carry the size, or the next page would quietly go back to ten rows. tempwherestr already gathers the extra query pieces, so I append "&PageSize=" there. I do this only when the size is not ten, so the default links stay exactly as they are. Postbacks from the page picker probably keep the query string in the form action, so the size survives them too. The picker's items come from Pagecount on first load and so match the chosen size. Allnum still counts all matching rows. Two comments assume ten per page: the file header and the 25-row example. Both need to say so explicitly.

For example, take 60 matching rows with ?PageSize=25. Today that gives six pages of ten. With the change it gives three pages, and the Next link holds &PageSize=25. ?PageSize=500 or ?PageSize=abc gives ten rows per page, with no PageSize in the links, as now. A test should cover these cases and the boundaries 1 and 100.

@@ -1,5 +1,6 @@
 /*
- * Lists registered yellow-page records from ZL_Pagereg for an admin, ten per page, filtered by
+ * Lists registered yellow-page records from ZL_Pagereg for an admin, ten per page by default
+ * (a PageSize of 1 to 100 in the query string overrides it), filtered by
  * model, by a keyword on one model field or the user name, and by a status quick-filter. Page_Load
  * checks the "PageAudit" permission, merges filter values from the posted form with those carried
  * in the query string, builds a where clause, binds a PagedDataSource and writes paging links that
@@ -160,7 +161,11 @@
         PagedDataSource pdssoft = new PagedDataSource();
         pdssoft.DataSource = dt.DefaultView;
         pdssoft.AllowPaging = true;
-        pdssoft.PageSize = 10;
+        // A PageSize in the query string sets the page length within 1 to 100; any other value
+        // keeps ten rows per page.
+        int PageSize = DataConverter.CLng(Request.QueryString["PageSize"]);
+        if (PageSize < 1 || PageSize > 100) { PageSize = 10; }
+        pdssoft.PageSize = PageSize;
         // PagedDataSource indexes pages from zero while CurrentPage starts at 1.
         pdssoft.CurrentPageIndex = CurrentPage - 1;
         Pagetable.DataSource = pdssoft;
@@ -173,13 +178,13 @@
         Pagecount = pdssoft.PageCount;
         PageUp = CurrentPage - 1;
         PageDown = CurrentPage + 1;
-        // With 25 rows PageCount is 3: on page 3 PageDown stays 3 and Next is disabled; on page 1
+        // With 25 rows at ten per page PageCount is 3: on page 3 PageDown stays 3 and Next is disabled; on page 1
         // PageUp is 0 and Previous is disabled.
         if (Pagecount <= CurrentPage) { PageDown = Pagecount; Downpage.Enabled = false; } else { Downpage.Enabled = true; }  //当前页等于或大于总页数，则下一页按钮不可点
         if (PageUp <= 0) { PageUp = 0; Uppage.Enabled = false; } else { Uppage.Enabled = true; }                              //上一页页码小于或=0，则上一页按钮不可点
-        // tempwherestr is reused here as the query-string suffix that carries the model and the
-        // URL-encoded keyword.
-        tempwherestr = "&ModelID=" + ModelID + (!string.IsNullOrEmpty(KeyWord) ? "&keytxt=" + HttpUtility.UrlEncode(KeyWord) : "");
+        // tempwherestr is reused here as the query-string suffix that carries the model, the
+        // URL-encoded keyword and any page size other than ten.
+        tempwherestr = "&ModelID=" + ModelID + (PageSize != 10 ? "&PageSize=" + PageSize : "") + (!string.IsNullOrEmpty(KeyWord) ? "&keytxt=" + HttpUtility.UrlEncode(KeyWord) : "");
         Toppage.Text = "<a href=?Currentpage=0&quicksouch=" + quicksouchs + "&formodefileds=" + ModeFileds + tempwherestr + ">首页</a>";
         Uppage.Text = "<a href=?Currentpage=" + PageUp.ToString() + "&quicksouch=" + quicksouchs + "&formodefileds=" + ModeFileds + tempwherestr + ">上一页</a>";
         Downpage.Text = "<a href=?Currentpage=" + PageDown.ToString() + "&quicksouch=" + quicksouchs + "&formodefileds=" + ModeFileds + tempwherestr + ">下一页</a>";
